When a locked character is above the player's level, the shop shows the lock with its passive backing and a crystals-only "UNLOCK NOW" button. Nothing tells the player which level unlocks the normal coin purchase. They only see that coins are not offered. The shop should be able to show the required player level on the lock for such characters, and show nothing for characters that are already within reach or opened. The label must be optional, because the heroes screen is also assembled in code, and that screen must keep working without it.

Today `UpdateLock` hides `GO_Lock`, then shows it again for any selected card that is not `OPENED`. It picks one of two backings by comparing `characterData.Level` with `ManagerGame.Instance.Player.Level`. A positive gap gets `GO_LockBackPassive`, otherwise `GO_LockBackActive`. The same gap test in the buttons coroutine decides between the crystals-only button and the coin-plus-crystal pair. So the level requirement already drives two visible outcomes, but the number itself never reaches the screen. The player cannot tell whether the coin price is one level away or ten.

I want an optional `Text` on the lock that reads "REACH LEVEL " followed by the character's level. It shows only when the gap is positive, which is the same condition that picks the passive backing. The prefix is upper case to match the existing "UNLOCK NOW " label.

I could put the text inside the crystals-only button instead, since that button appears under the same condition. Its label already carries the price, though, and I do not want to change an existing text. The lock is where the player looks to see why a character is unavailable, so the requirement belongs there.

The label has to tolerate being unassigned. The heroes screen is also built in code: fields are wired by name, `Button_RateGame` is set that way, and `PopUp_Rate` and `prefabGift` are assigned directly. That builder knows nothing about a new field, so it will stay null there. Every touch of the label therefore goes through one small helper that returns early when the field is null.

The helper takes a `DataChar`, where null means "no requirement". It computes the missing levels, toggles the label's game object on `levelsMissing > 0`, and sets the text only in that case. `UpdateLock` first calls it with null next to `GO_Lock.SetActive(false)`. It then calls it with the selected character inside the not-opened branch. Because of that reset, switching from a far-above card to an opened or within-reach card clears the label. This also covers the paths through the card click handler and `OnEnable`, since both call `UpdateLock`.

Two other paths open a character without going through `UpdateLock`. `OnProductPurchased` refreshes the card, calls `UpdateButtons`, and triggers "FadeOut" on the lock's animator. The rate-reward branch of `OnApplicationPause` does the same after `Shop.SetChar`. The label may not be a child of `GO_Lock`, so it would not necessarily fade with it. Both places therefore call the helper with null right after the fade trigger. In practice a purchase of a far-above character goes through crystals while the label is showing, so this reset matters.

Take a character at level 12 with the player at level 10. Today the lock shows the passive backing and the crystals-only button reads "UNLOCK NOW " plus the price, with no hint about level 12. Afterwards the lock also shows "REACH LEVEL 12". For a character at level 8 with the player at level 10, the gap is -2. Both today and afterwards, the active backing shows and the coin and crystal buttons appear; the label stays hidden. For an opened character the lock is hidden and the helper is only ever called with null, so the label is hidden as well.

Tests should pin down four things. The label is hidden for opened and within-reach cards, and reads "REACH LEVEL " plus the character's level for far-above cards. It clears after a purchase and after a successful rate reward. Most importantly, a screen whose label is unassigned, as the code-built heroes screen will be, still runs `UpdateLock`, a purchase and the rate-reward resume without exceptions. The existing test that rewinds `PopUp_Rate.timeStamp` by the reward's param exercises that last path. It should keep passing unchanged.

@@ -49,6 +49,11 @@
 
 	[SerializeField] private GameObject GO_LockBackActive;
 
+	/// <summary>
+	/// Optional label on the lock that names the player level a character needs.
+	/// </summary>
+	[SerializeField] private Text Text_LockLevel;
+
 	[SerializeField] private GameObject prefabWandParticles;
 
 	[SerializeField] private GameObject prefabCharSpawnParticles;
@@ -253,6 +258,8 @@
 			UpdateButtons();
 
 			GO_Lock.GetComponent<Animator>().SetTrigger("FadeOut");
+
+			UpdateLockLevel(null);
 		}
 	}
 
@@ -383,11 +390,15 @@
 	{
 		GO_Lock.SetActive(false);
 
+		UpdateLockLevel(null);
+
 		if (Scroll_Items.SelectedItem.State != ProductState.OPENED)
 		{
 			GO_Lock.SetActive(true);
 
 			DataChar characterData = (DataChar) Scroll_Items.SelectedItem.Product;
+
+			UpdateLockLevel(characterData);
 
 			if (characterData.Level - ManagerGame.Instance.Player.Level > 0)
 			{
@@ -405,6 +416,24 @@
 	}
 
 	/// <summary>
+	/// Shows the required level only for a character above the player's level; null hides the
+	/// label. For example, character level 12 against player level 10 reads "REACH LEVEL 12".
+	/// Screens without the label skip this entirely.
+	/// </summary>
+	void UpdateLockLevel(DataChar characterData)
+	{
+		if(Text_LockLevel == null)
+			return;
+
+		int levelsMissing = characterData == null ? 0 : characterData.Level - ManagerGame.Instance.Player.Level;
+
+		Text_LockLevel.gameObject.SetActive(levelsMissing > 0);
+
+		if(levelsMissing > 0)
+			Text_LockLevel.text = "REACH LEVEL " + characterData.Level;
+	}
+
+	/// <summary>
 	/// Each upgrade sets UpgradeDone, so the enable-time tutorial check cannot fire again. The
 	/// first upgrade in tutorial step 3 advances it to 4. The next upgrade advances it to 5, hides
 	/// the upgrade prompt and shows the second prompt.
@@ -574,6 +603,8 @@
 				UpdateButtons();
 
 				GO_Lock.GetComponent<Animator>().SetTrigger("FadeOut");
+
+				UpdateLockLevel(null);
             }
 
             PopUp_Rate.timeStamp = 0;
